TypeHelper's ChangeType and its create methods probably run for every bound setting, so they are the obvious candidates for speed-ups such as cached constructors or a cheaper shortcut for values that need no conversion. The tests only pin the shortcut for an exact type match. They do not check that a value already assignable to the target type comes back untouched, or that each create call returns a new, empty instance. A faster implementation could break either behaviour and the suite would still pass. The tests should pin both.

The suite covers TypeHelper in three places: classification, construction of collections and dictionaries, and ChangeType. The ChangeType test has a single shortcut case. A Version passed with target typeof( Version ) must come back as the same instance, and every other case goes through text parsing. Construction is checked only by result type, through Assert.IsType, or by the ArgumentException thrown for abstract types, with one call per requested type.

These members are probably the per-value work of configuration binding. Whoever tunes them will most likely add one of two things. The first is a cache of how to build a type, such as a compiled constructor or an activator per requested type. The second is a broader shortcut in ChangeType so values that already fit the target never reach a TypeConverter. Both optimisations have a typical way of going wrong. A construction cache can end up handing back one shared instance, so every bound property aliases the same List<int>. A shortcut can be written as an exact type comparison and then miss assignable values, or it can be dropped so that an already-typed value is re-boxed or re-converted. None of the current assertions would notice either failure.

For construction I want two calls with the same requested type, IList<int> for collections and IDictionary<int, bool> for dictionaries, because these interface requests are the ones whose concrete defaults are most likely to be cached. The results must not be the same object. The first must be empty. After I add an element to the first, the second must still be empty. The aliasing check is the one that matters, because a shared instance would show up as state leaking from one call into the next. I cast to IEnumerable for Assert.Empty and to IList<int> or IDictionary<int, bool> to mutate. Those casts are valid whether the create methods return object or a non-generic collection interface. The existing IsType assertions already rely on the returned objects being List<int> and Dictionary<int, bool>.

For ChangeType I add cases where the value is assignable to the target but not of exactly that type. A List<int> { 1, 2 } requested as IList<int> and as IEnumerable<int> should come back as the same reference. A TypeConverter path probably has no way to produce an IList<int> from a list, so an implementation that only compares value.GetType() with the target would either throw or build something new, and Assert.Same catches both. I also add a boxed int passed to typeof( int ). This case guards the other direction: any path that converts instead of returning the value yields a fresh box, so Assert.Same fails even though the numbers are equal.

Take the list example. The value has runtime type List<int> and the target is IList<int>, so an exact-match shortcut does not fire. The intended behaviour is an assignability check that returns the very same list. With the boxed 42 and target int, the exact-type and assignability checks both pass and the original box is returned. If the value were instead routed through the converter, the result would be a new box holding 42. Assert.Equal would accept it, but Assert.Same does not.

I considered a timing test, or a loop that calls ChangeType many times, but a unit suite cannot make wall-clock assertions reliably. The useful contract here is behavioural. I also leave ClassifiesTypes alone. Caching classification results cannot change their values, and that test already pins each answer.

No existing assertion is loosened. The new cases only narrow what a future implementation may do. The exception cases for ReadOnlyCollectionBase and DictionaryBase stay exactly as they are, and so does the parsing failure case.

The file's header comment describes what the tests check, so it needs one more sentence. It should say that the tests now also pin fresh instances from the create methods and the no-conversion shortcut for assignable values. Without that sentence the comment understates the contract the suite enforces.

@@ -1,6 +1,8 @@
 /*
  * These tests check how TypeHelper classifies types, which concrete type it builds for a requested
- * collection or dictionary type, and how ChangeType converts values.
+ * collection or dictionary type, and how ChangeType converts values. They also pin what the binding
+ * hot path relies on when it is optimised: every create call yields a new, empty instance, and
+ * ChangeType hands back values that are already assignable to the target type without converting.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,14 @@
             Assert.IsType<List<int>>( TypeHelper.CreateCollection( typeof( IList<int> ) ) );
             Assert.IsType<List<string>>( TypeHelper.CreateCollection( typeof( ICollection ) ) );
             Assert.IsType<HashSet<int>>( TypeHelper.CreateCollection( typeof( HashSet<int> ) ) );
+            // Repeated requests for the same type must each get a new, empty instance, even if the
+            // way the type is built is cached between calls.
+            var firstList = TypeHelper.CreateCollection( typeof( IList<int> ) );
+            var secondList = TypeHelper.CreateCollection( typeof( IList<int> ) );
+            Assert.NotSame( firstList, secondList );
+            Assert.Empty( (IEnumerable)firstList );
+            ( (IList<int>)firstList ).Add( 1 );
+            Assert.Empty( (IEnumerable)secondList );
             // ReadOnlyCollectionBase and DictionaryBase, both abstract, are rejected with
             // ArgumentException.
             Assert.Throws<ArgumentException>( () => TypeHelper.CreateCollection( typeof( ReadOnlyCollectionBase ) ) );
@@ -48,6 +58,13 @@
             Assert.IsType<Dictionary<int, bool>>( TypeHelper.CreateDictionary( typeof( IDictionary<int, bool> ) ) );
             // Non-generic IDictionary gives Dictionary<string, string>.
             Assert.IsType<Dictionary<string, string>>( TypeHelper.CreateDictionary( typeof( IDictionary ) ) );
+            // As with collections, no dictionary instance is shared between calls.
+            var firstMap = TypeHelper.CreateDictionary( typeof( IDictionary<int, bool> ) );
+            var secondMap = TypeHelper.CreateDictionary( typeof( IDictionary<int, bool> ) );
+            Assert.NotSame( firstMap, secondMap );
+            Assert.Empty( (IEnumerable)firstMap );
+            ( (IDictionary<int, bool>)firstMap ).Add( 1, true );
+            Assert.Empty( (IEnumerable)secondMap );
             Assert.Throws<ArgumentException>( () => TypeHelper.CreateDictionary( typeof( DictionaryBase ) ) );
         }
 
@@ -58,6 +75,14 @@
 
             // A value already of the target type comes back as the same instance.
             Assert.Same( same, TypeHelper.ChangeType( same, typeof( Version ) ) );
+            // Values merely assignable to the target type take the same shortcut and are not
+            // converted or rebuilt.
+            var list = new List<int> { 1, 2 };
+            Assert.Same( list, TypeHelper.ChangeType( list, typeof( IList<int> ) ) );
+            Assert.Same( list, TypeHelper.ChangeType( list, typeof( IEnumerable<int> ) ) );
+            // A boxed value of the target type comes back as the same box, not a converted copy.
+            object boxed = 42;
+            Assert.Same( boxed, TypeHelper.ChangeType( boxed, typeof( int ) ) );
             Assert.Equal( 42, TypeHelper.ChangeType( "42", typeof( int ) ) );
             Assert.Equal( DayOfWeek.Friday, TypeHelper.ChangeType( "Friday", typeof( DayOfWeek ) ) );
             // Text that cannot be parsed throws; the test does not fix which exception type.
